Each axis type entry in the custom export list carries both a name and a custom text, but nothing says which of the two should be shown. Anything presenting an entry has to make that choice itself and watch both texts to stay current. Let each entry opt in to showing its custom text, and offer one bindable text that gives the right label. Entries that do not opt in show their name, and a blank custom text falls back to the name. The label should announce itself only when it really changes, alongside the existing notifications.

The model keeps two strings side by side. Name is what the header calls a display name, and Custom is a second text with its own setter. Each is stored, compared ordinally and announced under its own property name. Nothing connects them, so the entry itself cannot answer the simple question of what text stands for it on screen.

That gap matters because the view model fills both when it builds its lists: every entry gets a Name from Curve.Text and a Custom value in the same initializer. A view that wants to prefer the custom text has to bind to both properties, decide between them and handle an empty one. That rule belongs to the entry, since the entry owns both inputs and already knows when either changes.

I want two things: a switch on the entry, UseCustom, and a read-only DisplayName that applies it. The obvious shortcut is to leave out the switch and let any non-empty Custom win. I reject that because Custom is already being assigned today, probably for reasons of its own, and a filled value is no evidence that someone wants it as the label. With an explicit switch that starts off, DisplayName simply equals Name until a caller asks for something else.

Another shortcut is to write the custom text into Name when the switch goes on. That loses the standard name, and switching back would need a saved copy. It would also clash with the header's statement that Name is a stored field which is set separately. Deriving the label on read keeps Name and Custom exactly as they were assigned, and the switch can be flipped any number of times without losing either.

Blank custom text needs a decision. If the user switches an entry over before typing anything, a literal reading would leave a row with no label at all. So I treat null, an empty string and whitespace alike as nothing to show and fall back to Name. A text that does have content is returned as typed, without trimming, because altering what the user wrote is not the entry's business.

Notification is the part that needs care. The header promises that setters raise PropertyChanged only on a real change, and a derived property should keep that promise. Raising DisplayName from every setter would be easy but wrong: a new Name while the custom text is on show does not alter the label, and neither does a new Custom while the switch is off. So each of the three setters involved takes the label before assigning its field, and a small private helper compares it with the label afterwards, using the same ordinal rule as the strings themselves.

Take an entry with Name "Time" and Custom "t/h". Under the present lines, both values can be read back, but no member yields a label, and changing Custom to "t/min" raises Custom alone. Under the new lines, DisplayName is "Time" while UseCustom is false, and that same change to Custom still raises only Custom. Turning UseCustom on then raises UseCustom followed by DisplayName, which now reads "t/min". Renaming Name to "Test time" at that point raises Name and nothing more.

Now take an entry with Name "Time", Custom null and UseCustom already on. DisplayName reads "Time" through the fallback. Setting Custom to three spaces differs from null, so Custom is announced as it is today, but the label is still "Time" and stays silent. Setting Custom to "t/h" afterwards announces Custom and then DisplayName. Clearing it to an empty string brings "Time" back, again with both notifications.

There is one effect an existing subscriber can notice. With the switch off, a real change of Name now raises a second event, for DisplayName, right after the one for Name. A handler that filters by property name is unaffected; one that counts events or reacts to any of them would run once more. I accept this because a bound label cannot refresh without it, and the existing event keeps its name and comes first.

Existing construction keeps working. The parameterless constructor stays, and object initializers that set IsChecked, AxisType, Name and Custom compile as before and leave UseCustom false. Initializer order does not matter for the outcome either, since the label is computed from the current fields whenever it is read. The constructor comment lists the initial state, so it should mention the new flag, and also that DisplayName starts out null because both strings do.

The header comment needs the same attention, as it sums up what an entry holds and when it notifies. I add the label rule there and extend the sentence about real changes to cover the derived text. Switching a view's binding over to DisplayName, and giving the user a control for UseCustom, is separate work; until that happens, what is on screen should stay as it is.

Tests should pin the label for the switch off and on, with Custom null, empty, whitespace and filled. They should also record the sequence of property names raised: Name then DisplayName when the name is showing, Name alone when the custom text is showing, Custom alone when the switch is off, and nothing at all when a setter receives the value it already holds. A last case worth having is UseCustom turned on while Name and Custom are the same text, where only UseCustom should be announced.

@@ -2,7 +2,9 @@
  * A check-list entry for one X-axis type in a custom export, holding the Curve.AxisType, a
  * selection flag, a display Name and a Custom string. Name is a stored, settable field, not
  * derived from AxisType, so setting the type does not change the name and the two must be set
- * separately. Setters raise PropertyChanged only on a real change.
+ * separately. DisplayName is the text to show for the entry: Name, or Custom when UseCustom is
+ * on and Custom is not blank. Setters raise PropertyChanged only on a real change, and
+ * DisplayName is likewise announced only when the resulting text differs.
  */
 using Common.Nda;
 using System.ComponentModel;
@@ -62,8 +64,11 @@
                 // The comparison is ordinal, so a change in case alone still counts, and null
                 // differs from an empty string.
                 if (string.Equals(_name, value, System.StringComparison.Ordinal)) return;
+                // While Custom is on show, a new Name leaves DisplayName as it is.
+                string oldDisplayName = DisplayName;
                 _name = value;
                 OnPropertyChanged(nameof(Name));
+                NotifyDisplayName(oldDisplayName);
             }
         }
         /// <summary>
@@ -81,8 +86,11 @@
             {
                 // Custom follows the same ordinal rule and is independent of Name and AxisType.
                 if (string.Equals(_custom, value, System.StringComparison.Ordinal)) return;
+                // A new Custom reaches DisplayName only while UseCustom is on.
+                string oldDisplayName = DisplayName;
                 _custom = value;
                 OnPropertyChanged(nameof(Custom));
+                NotifyDisplayName(oldDisplayName);
             }
         }
         /// <summary>
@@ -91,8 +99,44 @@
         private string _custom;
 
         /// <summary>
-        /// The parameterless constructor leaves IsChecked false and both strings null until they
-        /// are assigned.
+        /// 是否用自定义内容代替名称显示
+        /// </summary>
+        public bool UseCustom
+        {
+            get { return _useCustom; }
+            set
+            {
+                // Off by default, so filling in Custom alone never changes what is displayed.
+                if (_useCustom == value) return;
+                string oldDisplayName = DisplayName;
+                _useCustom = value;
+                OnPropertyChanged(nameof(UseCustom));
+                NotifyDisplayName(oldDisplayName);
+            }
+        }
+        /// <summary>
+        /// 是否用自定义内容代替名称显示
+        /// </summary>
+        private bool _useCustom;
+
+        /// <summary>
+        /// 显示文本
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                // A blank Custom falls back to Name, so an entry does not lose its label when
+                // it is switched over before any text has been typed. Otherwise Custom is
+                // returned as it stands, without trimming.
+                if (_useCustom && !string.IsNullOrWhiteSpace(_custom)) return _custom;
+                return _name;
+            }
+        }
+
+        /// <summary>
+        /// The parameterless constructor leaves IsChecked and UseCustom false and both strings
+        /// null until they are assigned, so DisplayName starts out null as well.
         /// </summary>
         public ExportCustomAxisTypeModel()
         {
@@ -100,6 +144,16 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces DisplayName if it no longer equals the text it had before a setter ran.
+        /// The comparison is ordinal, as it is for Name and Custom.
+        /// </summary>
+        private void NotifyDisplayName(string oldDisplayName)
+        {
+            if (string.Equals(oldDisplayName, DisplayName, System.StringComparison.Ordinal)) return;
+            OnPropertyChanged(nameof(DisplayName));
+        }
 
         protected void OnPropertyChanged(string propertyName)
         {
